The tests for reduce, scan, outer and inner product, replicate and expand leave gaps where a wrong interpreter would still pass. Matrix reductions use only ×, which hides a wrong order of evaluation. Windowed reduction is tried at width zero only, and the defined function used in the inner-product cases is a plain addition. Please cover operand order, every choice of axis, higher ranks, windows of ordinary, negative and extreme width, more identities and empty arguments, and more rejected arguments. All present cases stay, so that a regression in any of these shows up.

The cases for the scalar operators are sound as far as they go, but many cannot tell a right answer from a plausible wrong one. The matrix reductions beside the scalar case +/5 are all products: ×/2 3⍴⍳6, ×⌿2 3⍴⍳6 and ×/[1]2 3⍴⍳6. Multiplication is associative and commutative, so these check which items are grouped but say nothing about the order in which they are combined. The need is for inputs whose result changes when the interpreter goes wrong, not simply for more inputs.

Subtraction is the obvious tool. For ×/2 3⍴⍳6 the expected text is "2: 6 120", and a faulty left-to-right fold gives the same text. For -/2 3⍴⍳6 the right answer is 1-(2-3) and 4-(5-6), which is "2: 2 5", while a left-to-right fold gives -4 and -7. The same holds down the columns: -⌿3 2⍴⍳6 has to give 3 and 4.

Axis handling needs rank 3. With a matrix there are only a first and a last axis, so code that treats every axis as one of those two passes. On 2 2 2⍴⍳8 the three axes give three different answers: 3 7 11 15 along the last, 4 6 12 14 along the second and 6 8 10 12 along the first. I also want an axis of length one, where +⌿1 3⍴⍳3 must lose the axis and keep the items.

Scan has one vector case and one first-axis matrix case with +. I add a subtraction along each axis of a matrix, a bracketed axis, a middle axis at rank 3, and the two small shapes, a scalar and an empty vector. The vector case already pins 1 -1 2 -2. For -⍀3 2⍴⍳6 the rows come out as 1 2, then -2 -2, then 3 4, so both a running total taken left to right and a mix-up of rows and columns show.

Outer and inner product are checked on vectors, on one pair of square matrices and on a scalar that extends. Square matrices are forgiving, because the inner length equals the outer ones. I prefer (2 3⍴⍳6)+.-3 2⍴⍳6, where the inner length is 3, the result is 2 by 2 and subtraction makes the sides matter: -3 -6 on the first row and 6 3 on the second. A matrix with a vector on either side covers the ranks between, and ∧.= covers a pair of functions that is not arithmetic.

For outer product the result's shape is the left shape followed by the right shape, so I want arguments of different rank. (2 2⍴⍳4)∘.-1 2 gives shape 2 2 2, 10∘.-1 2 3 keeps just the vector's shape because a scalar contributes none, and (⍳0)∘.+⍳3 must give an empty result that still has shape 0 3. That last one is easy to flatten by mistake when there are no items to work on.

The empty-axis cases know the identities of + and × only. I add -, ÷, ∧, ∨, = and ≠, whose identities are 0, 1, 1, 0, 1 and 0. I also pair +/0 3⍴0, which has no rows and so gives an empty vector, with +⌿0 3⍴0, which has three columns and gives three zeros. Inner product over an empty common axis belongs here too, since its cells are reductions of nothing: (2 0⍴0)+.×0 2⍴0 is a 2 by 2 matrix of zeros. I keep to functions whose identity is a small integer, as the expected texts here are all integers.

The rejections have three lines: no identity for ○, characters under a reduction, and vectors of unequal length in an inner product. I extend each kind: ⍲ and ⍟ also have no identity, scan and outer product must refuse characters as well, and a matrix with a vector of the wrong length must fail as two vectors do. Replicate and expand get a length error each. I use only the two error types already expected there; a bad axis number would be a useful case, but its error class still has to be checked, so I leave it out.

The inner-product test with a defined function uses F, whose body is R←A+B. Calling it with the arguments swapped changes nothing: 1 2 F.× 3 4 reduces 3 and 8 to 11 in either direction. With a subtracting function G, 8 2 G.× 3 4 reduces 24 and 8 to 16, and a swap gives -16. So I write a separate test in which G is the operand of reduce, scan, windowed reduce, outer and inner product, and leave the F cases as they are.

In that test the lines go through ControlStructureTests.Run, which yields display strings. How that display writes a negative number or lays out a matrix is not what I want to pin, so where the result has negatives I compare inside the language with ≡ and expect "1". The plain results, 2, 5 3 and 16, can be read directly.

Replicate and expand with an axis are tried with [1] and [2] for the mask and only [2] for expand. I add ⌿ and ⍀, which name the first axis without brackets, expand along [1], a mask on the last axis, a scalar count that extends, and a mask of all zeros. 1 0 1⍀2 2⍴⍳4 must place a whole row of zeros in the middle, giving shape 3 2, and 0 0/[1]2 3⍴⍳6 must keep its three columns in shape 0 3.

The largest gap is windowed reduction: its single case is width 0 over three items. Nothing there slides a window of real items. 2+/⍳5 should give 3 5 7 9, and 3-/⍳5 should give 2 3 4 since each window is folded right to left. A negative width reverses each window, so 2-/1 4 9 gives -3 -5 while ¯2-/1 4 9 gives 3 5. At the edges, width 1 returns the items, width 3 over three items gives a one-item vector and not a scalar, and width 4 gives 3-4+1 = 0 windows.

Zero width also deserves a matrix, because the window count belongs to the chosen axis only: 0+/2 3⍴⍳6 has shape 2 4, and 0+⌿2 3⍴⍳6 has shape 3 3. The ordinary windows get their own theory, since the name of the zero-width one promises identities. All the expected values come from the language's rules worked by hand, so whether the interpreter meets each one still has to be checked by running them. If one fails, the interpreter is the first place to look, and the expectation should not be bent to fit.

@@ -34,6 +34,12 @@
     [InlineData("×⌿2 3⍴⍳6", "3: 4 10 18")]        // first axis
     [InlineData("×/[1]2 3⍴⍳6", "3: 4 10 18")]
     [InlineData("+/5", ": 5")]
+    [InlineData("-/2 3⍴⍳6", "2: 2 5")]            // 1-(2-3) and 4-(5-6)
+    [InlineData("-⌿3 2⍴⍳6", "2: 3 4")]            // 1-(3-5) and 2-(4-6)
+    [InlineData("+/2 2 2⍴⍳8", "2 2: 3 7 11 15")]
+    [InlineData("+/[2]2 2 2⍴⍳8", "2 2: 4 6 12 14")] // neither first nor last
+    [InlineData("+⌿2 2 2⍴⍳8", "2 2: 6 8 10 12")]
+    [InlineData("+⌿1 3⍴⍳3", "3: 1 2 3")]          // an axis of length 1 just goes
     public void Reduce_CombinesAlongTheAxis(string line, string result)
     {
         Assert.Equal(result, Run(line));
@@ -45,6 +51,12 @@
     [Theory]
     [InlineData("-\\⍳4", "4: 1 -1 2 -2")]         // each prefix reduced right to left
     [InlineData("+⍀2 2⍴⍳4", "2 2: 1 2 4 6")]
+    [InlineData("-\\2 3⍴⍳6", "2 3: 1 -1 2 4 -1 5")]
+    [InlineData("-⍀3 2⍴⍳6", "3 2: 1 2 -2 -2 3 4")] // the last row is 1-(3-5) and 2-(4-6)
+    [InlineData("+\\[1]2 3⍴⍳6", "2 3: 1 2 3 5 7 9")]
+    [InlineData("+\\[2]2 2 2⍴⍳8", "2 2 2: 1 2 4 6 5 6 12 14")]
+    [InlineData("+\\5", ": 5")]
+    [InlineData("+\\⍳0", "0: ")]
     public void Scan_ReducesEachPrefix(string line, string result)
     {
         Assert.Equal(result, Run(line));
@@ -59,6 +71,14 @@
     [InlineData("(2 2⍴⍳4)+.×2 2⍴⍳4", "2 2: 7 10 15 22")]
     [InlineData("1 2 3-.×4 5 6", ": 12")]          // 4-(10-18)
     [InlineData("2+.×1 2 3", ": 12")]              // a scalar extends
+    [InlineData("10∘.-1 2 3", "3: 9 8 7")]         // a scalar adds no axis
+    [InlineData("(2 2⍴⍳4)∘.-1 2", "2 2 2: 0 -1 1 0 2 1 3 2")]
+    [InlineData("(⍳0)∘.+⍳3", "0 3: ")]             // empty, but the shape is kept
+    [InlineData("(2 3⍴⍳6)+.×1 2 3", "2: 14 32")]
+    [InlineData("1 2+.×2 3⍴⍳6", "3: 9 12 15")]
+    [InlineData("(2 3⍴⍳6)+.-3 2⍴⍳6", "2 2: -3 -6 6 3")]
+    [InlineData("1 2 3∧.=1 2 3", ": 1")]
+    [InlineData("1 2 3∧.=1 5 3", ": 0")]
     public void OuterAndInnerProduct_KeepLeftAndRightApart(string line, string result)
     {
         Assert.Equal(result, Run(line));
@@ -73,6 +93,15 @@
     [InlineData("×/2 0⍴0", "2: 1 1")]
     [InlineData("(⍳0)+⍳0", "0: ")]                 // an empty result of a scalar function
     [InlineData("+/0 3⍴0", "0: ")]
+    [InlineData("+⌿0 3⍴0", "3: 0 0 0")]            // one identity for each column
+    [InlineData("-/⍳0", ": 0")]
+    [InlineData("÷/⍳0", ": 1")]
+    [InlineData("∧/⍳0", ": 1")]
+    [InlineData("∨/⍳0", ": 0")]
+    [InlineData("=/⍳0", ": 1")]
+    [InlineData("≠/⍳0", ": 0")]
+    [InlineData("(⍳0)+.×⍳0", ": 0")]
+    [InlineData("(2 0⍴0)+.×0 2⍴0", "2 2: 0 0 0 0")] // each cell reduces nothing
     public void Reduce_EmptyAxisGivesTheIdentity(string line, string result)
     {
         Assert.Equal(result, Run(line));
@@ -82,6 +111,13 @@
     [InlineData("○/⍳0", typeof(DomainError))]      // no identity
     [InlineData("+/'ab'", typeof(DomainError))]
     [InlineData("1 2+.×1 2 3", typeof(LengthError))]
+    [InlineData("⍲/⍳0", typeof(DomainError))]      // no identity either
+    [InlineData("⍟/⍳0", typeof(DomainError))]
+    [InlineData("+\\'ab'", typeof(DomainError))]
+    [InlineData("1 2∘.+'ab'", typeof(DomainError))]
+    [InlineData("(2 3⍴⍳6)+.×⍳2", typeof(LengthError))]
+    [InlineData("1 0 1/⍳4", typeof(LengthError))]
+    [InlineData("1 0 1\\⍳3", typeof(LengthError))] // two ones cannot place three items
     public void Operators_RejectWhatTheFunctionCannotTake(string line, Type error)
     {
         // Record.Exception catches what escapes Run, so the exact exception type is compared.
@@ -103,6 +139,17 @@
     }
 
     [Fact]
+    public void Operators_OfADefinedSubtraction_KeepLeftAndRightApart()
+    {
+        // G subtracts, so swapped arguments or a left-to-right order give other numbers.
+        // G/⍳3 is 1-(2-3) = 2, 2 G/9 4 1 is 9-4 and 4-1, and 8 2 G.× 3 4 is 24-8 = 16.
+        // Results with negative items are compared by ≡, which leaves their display out of it.
+        Assert.Equal(["2", "1", "5 3", "1", "16"], ControlStructureTests.Run(["R←A G B\rR←A-B"],
+            "G/⍳3", "(G\\⍳3)≡1 ¯1 2", "2 G/9 4 1",
+            "(1 2∘.G 3 5)≡2 2⍴¯2 ¯4 ¯1 ¯3", "8 2 G.× 3 4"));
+    }
+
+    [Fact]
     public void InnerProduct_OfANonScalarOrDefinedFunction_ReducesEachCell()
     {
         // F.× reduces the products 3 8 with F to give 11. +.F sums 1+3 and 2+4 to give 10.
@@ -118,6 +165,12 @@
     [InlineData("1 0 1/[1]3 2⍴⍳6", "2 2: 1 2 5 6")]
     [InlineData("1 0 1\\[2]2 2⍴⍳4", "2 3: 1 0 2 3 0 4")]
     [InlineData("2 1 ¯1/[2]3 1⍴1 2 3", "3 4: 1 1 1 0 2 2 2 0 3 3 3 0")]
+    [InlineData("1 0 1⌿3 2⍴⍳6", "2 2: 1 2 5 6")]  // the first axis without brackets
+    [InlineData("1 0 1⍀2 2⍴⍳4", "3 2: 1 2 0 0 3 4")]
+    [InlineData("1 0 1\\[1]2 2⍴⍳4", "3 2: 1 2 0 0 3 4")]
+    [InlineData("0 1 1/[2]2 3⍴⍳6", "2 2: 2 3 5 6")]
+    [InlineData("2/[1]2 2⍴⍳4", "4 2: 1 2 1 2 3 4 3 4")] // a scalar count extends
+    [InlineData("0 0/[1]2 3⍴⍳6", "0 3: ")]        // no rows left, still 3 columns
     public void ReplicateAndExpand_TakeAnAxis(string line, string result)
     {
         Assert.Equal(result, Run(line));
@@ -128,8 +181,30 @@
     /// </summary>
     [Theory]
     [InlineData("0×/⍳3", "4: 1 1 1 1")]
+    [InlineData("0+/2 3⍴⍳6", "2 4: 0 0 0 0 0 0 0 0")]
+    [InlineData("0+⌿2 3⍴⍳6", "3 3: 0 0 0 0 0 0 0 0 0")]
     public void NwiseReduce_OfZeroWidth_GivesTheIdentities(string line, string result)
     {
         Assert.Equal(result, Run(line));
     }
+
+    /// <summary>
+    /// Width N over L items gives L−N+1 windows, each reduced right to left. A negative width
+    /// reverses each window first, so ¯2-/1 4 9 gives 4−1 = 3 and 9−4 = 5.
+    /// </summary>
+    [Theory]
+    [InlineData("2+/⍳5", "4: 3 5 7 9")]
+    [InlineData("3-/⍳5", "3: 2 3 4")]              // 1-(2-3), 2-(3-4), 3-(4-5)
+    [InlineData("2-/1 4 9", "2: -3 -5")]
+    [InlineData("¯2-/1 4 9", "2: 3 5")]
+    [InlineData("1-/⍳3", "3: 1 2 3")]              // each item alone
+    [InlineData("3×/⍳3", "1: 6")]                  // one window, still a vector
+    [InlineData("4+/⍳3", "0: ")]                   // one too wide: no windows
+    [InlineData("2-/2 3⍴1 4 9 2 3 5", "2 2: -3 -5 -1 -2")]
+    [InlineData("2+⌿3 2⍴⍳6", "2 2: 4 6 8 10")]
+    [InlineData("2+/[1]3 2⍴⍳6", "2 2: 4 6 8 10")]
+    public void NwiseReduce_SlidesAWindowAlongTheAxis(string line, string result)
+    {
+        Assert.Equal(result, Run(line));
+    }
 }
